Deleting a surgery application in the management list is final. If the wrong one goes, the user has to key the whole application in again and then move it back to its old place, which matters because the list is ordered.

Let the host offer a way to bring back deleted applications, most recent first, each at the position it was deleted from and selected afterwards. The host should be able to tell whether there is anything to bring back. A restored application counts as a change and is announced to subscribers as an addition. Replacing the list, as a refresh does, forgets earlier deletions.

The end of the delete command takes the selected record, calls `ApplyList.Remove(surgery)`, sets `IsChanged` and raises `OnApplyChangedEvent` with the `Remove` action. After that the view model holds no reference to the record except through `SelectedApply`, which the command does not clear but the next selection overwrites, and no trace of where it stood. The header comment says the list is ordered and in memory and that `LoadData` fetches nothing, so reloading cannot bring a mistaken deletion back either. The only way out is to enter the application again and move it up step by step.

What is missing is therefore small: the record itself and the index it had just before removal. Both are at hand at the moment of deletion. The index has to be read before the call to `Remove`, because afterwards `IndexOf` gives -1 for that record.

I keep these pairs in a stack, not in a single "last deleted" slot. The order matters for the positions. Each stored index describes the list as it was just before that particular deletion, so undoing deletions in reverse order makes each index right again. A single slot would be simpler, but it would lose the first of two deletions made in a row, which is when someone is most likely to notice a mistake late.

Take a list A, B, C with B selected. Today, deleting B leaves A, C and nothing further can be done. With the new lines the pair (1, B) is kept, and restoring inserts B at index 1, which gives A, B, C with B selected. Now delete A and then B from A, B, C. The stored pairs are (0, A) and then (0, B), since B has slid to index 0 by then. The first restore gives B, C and the second gives A, B, C. Going through them in the other order would give A, C and then B, A, C, which is wrong.

Between a deletion and its restore the list may change in other ways. A record appended at the end does not disturb a stored index, but a reorder can mean that the old index now lies between different neighbours. I accept that; the position is still the one the record was deleted from, and the user can move it. The list is also publicly reachable, so a host could take items out directly and leave it shorter than the stored index. `Insert` throws for an index above `Count`, so I take the smaller of the stored index and the current count, which places the record at the end in that case.

The kept records must not outlive the list they came from. The `ApplyList` setter is public and accepts any collection, and `LoadData` replaces the collection according to the header comment. Clearing the stack only in `LoadData` would miss a host that assigns its own collection, possibly for another patient, and a restore could then slip a stranger's surgery into it. So the setter itself does the forgetting, and every replacement goes through it. It also means that a non-empty stack always belongs to the current, non-null list, because assigning null empties the stack as well. A host that empties and refills the same collection instance bypasses the setter; that is a limit I leave alone and document through the comment on the setter.

A host needs to know when to offer the action, so I add a bindable `CanRestore` flag beside the list. It turns true on a deletion, follows the stack on each restore and turns false when the list is replaced. Its setter is private, since only the view model can know the answer. I do not rely on the command disabling itself: the commands are all built from `ActionCommand` with just a handler, and whether that type supports an availability check would have to be looked up. If the command runs with nothing kept, it shows a warning through `Fragment`, tolerating a null host, and changes nothing.

For the notification I use `NotifyCollectionChangedAction.Add`. From the point of view of a subscriber that has processed the `Remove`, the record is new to the list again, and no other standard action describes that better. The delegate carries no index, though, and a restored record can land in the middle. A subscriber that simply appends on `Add` would end up with a different order from `ApplyList`. It receives the view model, so it can look the position up there, and I extend the comment on the delegate to say so. Whether existing subscribers care about order on `Add` still has to be checked before a host binds the new command.

The restored object is the same instance that was deleted, not a copy, so all its fields come back as they were. If a subscriber writes through to storage on `Remove`, it probably needs to cope with an `Add` for a record that may already carry an identifier. Nothing changes for hosts that never bind the command, since the existing deletion notification keeps its action and its record.

`IsChanged` becomes true on restore and does not return to false even when the list equals its state before the deletion. Working out true equality would need a snapshot of the order and of every field, and a needless save is cheaper than a missed one.

There is one more odd case in the deletion path. If the selected record is not in the list, `Remove` quietly does nothing and the event is still raised. I leave that as it is, but I only remember the record when its index is zero or more; otherwise a restore would try to insert at -1 and throw.

A test should pin down the single and double deletions from A, B, C above, checking order, selection, `IsChanged` and the `Add` notification with the same instance. It should also check that `CanRestore` goes from true to false after the last restore, that assigning a new `ApplyList` after a deletion leaves nothing to bring back, and that restoring into a list the host has shortened puts the record at the end without an exception.

@@ -5,7 +5,8 @@
  * its fields into a record, updates ApplyList, sets IsChanged and closes the form. Each list
  * change raises OnApplyChangedEvent with the matching NotifyCollectionChangedAction so a
  * subscriber can mirror it. LoadData fetches nothing: it replaces ApplyList with an empty
- * collection and clears IsChanged.
+ * collection and clears IsChanged. Deleted records are remembered together with their position
+ * until ApplyList is replaced, and RestoreCommand puts the most recently deleted one back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         // 该界面唯一关联的ids值
         private long _patientId;
 
+        // 已删除的申请记录及其删除前所在的位置，最后删除的位于栈顶
+        private readonly Stack<KeyValuePair<int, PatientSurgeryRec>> _deletedApplies =
+            new Stack<KeyValuePair<int, PatientSurgeryRec>>();
+
 		/// <summary>
 		/// Receives the view model, the affected record and the kind of change; for Move the record
-		/// is the one now selected at its new position.
+		/// is the one now selected at its new position. Add is also raised for a restored record,
+		/// which may stand anywhere in ApplyList, so look its position up there.
 		/// </summary>
 		public delegate void ApplyChangedHandle(SurgeryApplyMgrFgmVM vm, PatientSurgeryRec surgery, NotifyCollectionChangedAction action);
 		public event ApplyChangedHandle OnApplyChangedEvent;
@@ -55,6 +61,7 @@
             this.DeleteCommand = new ActionCommand(OnDeleteCommand);
             this.RefreshCommand = new ActionCommand(OnRefreshCommand);
             this.MoveCommand = new ActionCommand(OnMoveCommand);
+            this.RestoreCommand = new ActionCommand(OnRestoreCommand);
 
             InitDictionary();
         }
@@ -75,7 +82,23 @@
         public ObservableCollection<PatientSurgeryRec> ApplyList
         {
             get { return (ObservableCollection<PatientSurgeryRec>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                // Remembered deletions belong to the replaced collection and must not be restored
+                // into another one. Clearing and refilling the same collection does not get here.
+                _deletedApplies.Clear();
+                CanRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可恢复的已删除申请
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return GetBool(); }
+            private set { SetValue(value); }
         }
 
         /// <summary>
@@ -196,6 +219,12 @@
         }
 
         public ICommand RefreshCommand
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        public ICommand RestoreCommand
         {
             get { return (ICommand)GetValue(); }
             set { SetValue(value); }
@@ -329,10 +358,42 @@
                 return;
 
             PatientSurgeryRec surgery = this.SelectedApply;
+            // The position has to be read before the record leaves the list.
+            int idx = this.ApplyList.IndexOf(surgery);
             this.ApplyList.Remove(surgery);
+            if (idx >= 0)
+            {
+                _deletedApplies.Push(new KeyValuePair<int, PatientSurgeryRec>(idx, surgery));
+                CanRestore = true;
+            }
             IsChanged = true;
 
             OnApplyChangedEvent?.Invoke(this, surgery, NotifyCollectionChangedAction.Remove);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted record back at the position it was deleted from and
+        /// selects it; running it again restores the deletion before that. param is not used.
+        /// </summary>
+        internal void OnRestoreCommand(object param)
+        {
+            if (_deletedApplies.Count == 0)
+            {
+                this.Fragment?.Messager.Warning("没有可恢复的手术申请");
+                return;
+            }
+
+            KeyValuePair<int, PatientSurgeryRec> deleted = _deletedApplies.Pop();
+            CanRestore = _deletedApplies.Count > 0;
+
+            // The list may have become shorter by other means since the deletion; the record then
+            // goes to the end.
+            int idx = Math.Min(deleted.Key, this.ApplyList.Count);
+            this.ApplyList.Insert(idx, deleted.Value);
+            this.SelectedApply = deleted.Value;
+            IsChanged = true;
+
+            OnApplyChangedEvent?.Invoke(this, deleted.Value, NotifyCollectionChangedAction.Add);
         }
 
 		internal void OnRefreshCommand(object param)
